When the sales evolution chart cannot be loaded for a day, the exception escapes while Options is being assigned, and the control can be left showing another day's columns. We want the failure contained: the totals stay, the chart is emptied and no longer reported as loaded, and the user can read on the control which day failed and why, until new options arrive. The full error should still be traced. Clicks that match no loaded day should do nothing instead of throwing. A colour resource that is not a valid colour should produce an error naming that resource.

I start with the loading path. OnOptionsChanged calls LoadGraficoEvolucaoDia as its last step, and nothing in that method catches anything. It builds a Valor from the database, asks EvolucaoServices for the evolution, converts the dates to labels and fills the series. An exception in any of these steps leaves through the Options change callback and so reaches whoever assigned the property. By then EvolucaoSemanaFormatada is already set, so the text of the new day is in place while the chart work is abandoned.

The second problem is the order of the assignments. UltimosDias is replaced as soon as the evolution is available, then the labels are converted, and only then is the series collection cleared and refilled. If the label conversion throws, UltimosDias describes the new day while the labels and columns still describe the old one. Columns and periods are matched by position, so a click on an old column then picks a period from the new array and opens a report for a date the user did not click.

A concrete input is a Dia equal to DateOnly.MinValue, which is what an unset DateOnly holds, with a database whose PossuiValor is true. Under the present lines dia.AddDays(-20) throws ArgumentOutOfRangeException, and the exception leaves the control. Any columns from an earlier day stay, and VendasNosUltimosDiasCarregadas keeps the value it had, possibly true. Under the new lines the same exception is caught, the period array, labels and columns are emptied, the flag becomes false, and the control carries a message that names the day and ends with the exception's own text.

To get there I do all the fallible work first and publish afterwards. Periods, labels and values go into local arrays inside a try block, and UltimosDias, XAxes[0].Labels and the collection are touched only once all three arrays exist. That closes the half-updated case without any rollback logic. On success the three are still assigned in the order used today, so a normal load ends with the same labels, the same values and the same flag.

I catch Exception rather than a list of types. I do not know which exceptions EvolucaoServices can raise, and a list drawn from guesses would leave the gap half open. This is also the boundary where the control can do something useful: the chart is one part of a block whose totals remain valid without it. A catch this wide would be wrong if it hid the cause, so the failure is shown to the user and the whole exception, with its stack, goes to Trace.

Rethrowing with a better message is the obvious alternative. It would give a clearer text, but the assignment of Options would still fail, and that assignment probably comes from a binding, where the assigner has no sensible way to react. ResumoDiaVM builds a ValorOptions object and exposes it as a property; it has no reason to know how the chart loads its data. Handling the failure inside the control leaves that code as it is.

On failure I empty the chart instead of leaving the previous one. Old columns beside new totals look like a correct answer, which is worse than an empty area. For the labels I assign an empty array rather than null, since the axis may hold on to a labeler built from earlier labels. The case where the database has no value is different: it is not an error, it returns early today and keeps the earlier chart, and I leave that alone. The same holds for options without a database.

The message needs somewhere to appear. I keep it in a public read-only property, so markup can bind to it later, and I also set it as the control's tooltip, because that makes it readable without any change to the markup. One thing still has to be checked: if the markup or a host already sets a tooltip on this control, a failure would replace it and the later cleanup would remove it. To limit that, the cleanup does nothing unless this code has set a message.

The message must not outlive its cause. A failure for one day followed by options for another would otherwise leave a text about the first day beside the totals of the second. I therefore clear it on each non-null options change, before deciding whether there is a database to load from. If the next load also fails, a fresh message takes its place; if it succeeds, the flag returns to true and the tooltip is gone.

VendasNosUltimosDiasCarregadas changes its contract slightly. Its comment says that it is never set back to false, and that stops being true, so the comment has to change with it. Something in the markup probably uses the flag to decide whether to show the chart. Going back to false after a failure suits that reading, but anything that treats the flag as a one-time signal should be looked at.

The click handler needs attention as well, partly because of this change. It calls points.First() and indexes UltimosDias directly, so an empty point list or a position outside the array throws. Once a failure can empty UltimosDias, a column that is still on screen for a moment could be clicked at position 20 against an array of length 0, which today's indexing turns into IndexOutOfRangeException. It also reads Options.VirtualDatabase without allowing for Options being null. In all these cases there is no day to open a report for, so the handler returns without raising AdicionarAba.

The remaining weak spot is the colours. The axis paints, the separators, the column fill and the per-column fill all pass a resource's text to SKColor.Parse. When the text is not a colour, Parse throws an ArgumentException that complains about the string but does not say which resource it came from. Suppose Borda is a gradient brush, whose text is System.Windows.Media.LinearGradientBrush. Today the error does not mention Borda; with the new lines it names Borda and quotes that text.

I do not substitute a default colour there. A broken theme resource is a programming mistake that should be seen, and a silent fallback would hide it. The exception stays an ArgumentException, so only its text differs. The lookups also stay where they are: the axes and the base fill read from Application.Current, while the per-column fill uses the control's own FindResource, so a resource overridden near the control still wins. A missing key is still reported by FindResource itself.

Tests should pin down the failure path first: load a valid day, then assign options with DateOnly.MinValue and a database that has values, and check that the assignment does not throw, that UltimosDias is empty, that the flag is false and that the message contains the date. A valid assignment after that should clear the message and set the flag again. A further test should check that a database without values leaves the earlier periods in place. For the colours, a resource with an invalid text should give an ArgumentException containing the key, and a valid one should give the same colour as SKColor.Parse.

@@ -97,9 +97,15 @@
         [DoNotNotify] private readonly ObservableCollection<decimal> _seriesVendasUltimosDias = new();
 
         /// <summary>
-        /// Becomes true after the first successful load and is never set back to false.
+        /// Becomes true after a successful load and goes back to false when a later load fails.
         /// </summary>
         public bool VendasNosUltimosDiasCarregadas { get; private set; }
+
+        /// <summary>
+        /// Why the chart of the current options could not be loaded, or null when nothing failed.
+        /// The same text is shown as the control's tooltip.
+        /// </summary>
+        public string? MensagemErroGrafico { get; private set; }
 
         public event EventHandler<AdicionarAbaEventArgs>? AdicionarAba;
 
@@ -139,7 +145,10 @@
             string variacaoFormatada = $"{(variacao > 0 ? "+" : "")}{variacao:C}";
             EvolucaoSemanaFormatada = variacao == 0 ? "-" : $"{EvolucaoSemana:P0} ({variacaoFormatada})";
 
-            // Without a database the chart keeps its previous data, because nothing is cleared
+            // A message about an earlier day must not stay beside the totals of this one.
+            LimpaErroGrafico();
+
+            // Without a database the chart keeps its previous data, because none of it is cleared
             // here.
             if (Options.VirtualDatabase is not null)
                 LoadGraficoEvolucaoDia(Options.Dia, Options.VirtualDatabase);
@@ -147,40 +156,76 @@
 
         private void LoadGraficoEvolucaoDia(DateOnly dia, Database database)
         {
-            // Returns before any field changes, so earlier chart data stays and the loaded flag is
-            // left as it was.
-            if (!database.PossuiValor) return;
-
-            Model.Elemento.Valor valor = new(database);
-            // The selector turns each date into a one-day Periodo, so each column is one day.
-            var evolucaoUltimosDias = EvolucaoServices.GetEvolucao(database, dia.AddDays(-20), dia, data => new Periodo(data, data), valor).ToList();
-
-            UltimosDias = evolucaoUltimosDias.Select(x => x.periodo).ToArray();
-
-            CarregaLabels(evolucaoUltimosDias.Select(x => x.periodo));
-            CarregaSeries(evolucaoUltimosDias.Select(x => x.valor));
-
-            void CarregaLabels(IEnumerable<Periodo> periodos)
-            {
+            Periodo[] periodos;
+            string[] labels;
+            decimal[] valores;
+
+            // Everything that can fail runs before the chart is touched, so periods, labels and
+            // columns always belong to the same load.
+            try
+            {
+                // Returns before any field changes, so earlier chart data stays and the loaded
+                // flag is left as it was.
+                if (!database.PossuiValor) return;
+
+                Model.Elemento.Valor valor = new(database);
+                // The selector turns each date into a one-day Periodo, so each column is one day.
+                var evolucaoUltimosDias = EvolucaoServices.GetEvolucao(database, dia.AddDays(-20), dia, data => new Periodo(data, data), valor).ToList();
+
+                periodos = evolucaoUltimosDias.Select(x => x.periodo).ToArray();
                 // Labels are the dates without the year, in lower case, in the same order as the
                 // values.
-                XAxes[0].Labels = periodos.Select(x => x.Inicial.ConverteParaStringSemAno().ToLower()).ToArray();
+                labels = periodos.Select(x => x.Inicial.ConverteParaStringSemAno().ToLower()).ToArray();
+                valores = evolucaoUltimosDias.Select(x => x.valor).ToArray();
             }
-
-            void CarregaSeries(IEnumerable<decimal> valores)
-            {
-                // Replaces the contents in place, because the series already holds a reference to
-                // this collection.
-                _seriesVendasUltimosDias.Clear();
-                _seriesVendasUltimosDias.AddRange(valores);
+            catch (Exception ex)
+            {
+                MostraFalhaGrafico(dia, ex);
+                return;
             }
 
+            UltimosDias = periodos;
+            XAxes[0].Labels = labels;
+
+            // Replaces the contents in place, because the series already holds a reference to
+            // this collection.
+            _seriesVendasUltimosDias.Clear();
+            _seriesVendasUltimosDias.AddRange(valores);
+
             VendasNosUltimosDiasCarregadas = true;
         }
 
         /// <summary>
-        /// Called from the constructor. Reads colours and the font from application resources and
-        /// parses the colours with SKColor.Parse.
+        /// Empties the chart, because columns of an earlier day would look like data of this one,
+        /// and tells the user which day failed and why.
+        /// </summary>
+        private void MostraFalhaGrafico(DateOnly dia, Exception erro)
+        {
+            UltimosDias = Array.Empty<Periodo>();
+            XAxes[0].Labels = Array.Empty<string>();
+            _seriesVendasUltimosDias.Clear();
+            VendasNosUltimosDiasCarregadas = false;
+
+            MensagemErroGrafico = $"Não foi possível carregar o gráfico de vendas até {dia:d}: {erro.Message}";
+            ToolTip = MensagemErroGrafico;
+
+            // The tooltip only has the message; the trace keeps the whole exception.
+            System.Diagnostics.Trace.TraceError($"{MensagemErroGrafico}{Environment.NewLine}{erro}");
+        }
+
+        private void LimpaErroGrafico()
+        {
+            // Without a message the tooltip was not set here, so it is left alone.
+            if (MensagemErroGrafico is null)
+                return;
+
+            MensagemErroGrafico = null;
+            ClearValue(ToolTipProperty);
+        }
+
+        /// <summary>
+        /// Called from the constructor. Reads colours and the font from application resources. A
+        /// resource that is not a colour throws an exception that names it.
         /// </summary>
         private void IniciaGraficoHistorico()
         {
@@ -190,7 +235,7 @@
                 {
                     LabelsPaint = new SolidColorPaint
                     {
-                        Color = SKColor.Parse(Convert.ToString(Application.Current.FindResource("TextoSecundario"))!),
+                        Color = GetCorAplicativo("TextoSecundario"),
                         FontFamily = Application.Current.FindResource("DemiBold").ToString(),
                         IsAntialias = true
                     },
@@ -207,11 +252,11 @@
                     Labeler = valor => valor.ToString("C"),
                     LabelsPaint = new SolidColorPaint
                     {
-                        Color = SKColor.Parse(Convert.ToString(Application.Current.FindResource("TextoSecundario"))!),
+                        Color = GetCorAplicativo("TextoSecundario"),
                         FontFamily = Application.Current.FindResource("DemiBold").ToString(),
                         IsAntialias = true
                     },
-                    SeparatorsPaint = new SolidColorPaint(SKColor.Parse(Convert.ToString(Application.Current.FindResource("Borda"))!)),
+                    SeparatorsPaint = new SolidColorPaint(GetCorAplicativo("Borda")),
                     TextSize = 11
                 }
             };
@@ -221,7 +266,7 @@
         {
             // Base fill for the columns; ColumnSeries_PointCreated then sets a colour on each
             // column.
-            var corColuna = SKColor.Parse(Application.Current.FindResource("CorPadrao").ToString()!);
+            var corColuna = GetCorAplicativo("CorPadrao");
 
             var series = new ColumnSeries<decimal>
             {
@@ -256,12 +301,22 @@
         private void ColumnSeries_DataPointerDown(IChartView chart, IEnumerable<LiveChartsCore.Kernel.ChartPoint<decimal, LiveChartsCore.SkiaSharpView.Drawing.Geometries.RoundedRectangleGeometry, LiveChartsCore.SkiaSharpView.Drawing.Geometries.LabelGeometry>> points)
         {
             // A report needs the database's filters, so clicks do nothing without one.
-            if (Options.VirtualDatabase is null)
+            if (Options?.VirtualDatabase is null)
                 return;
 
             // Only the first point under the pointer is used. Its position selects the day whose
             // report opens.
-            var intervalo = UltimosDias[Convert.ToInt32(points.First().Coordinate.SecondaryValue)];
+            var ponto = points.FirstOrDefault();
+            if (ponto is null)
+                return;
+
+            // A column can still be on screen after a failed load has emptied UltimosDias, and
+            // then there is no day to open.
+            int indice = Convert.ToInt32(ponto.Coordinate.SecondaryValue);
+            if (indice < 0 || indice >= UltimosDias.Length)
+                return;
+
+            var intervalo = UltimosDias[indice];
             var configuracoes = new ConfiguracoesRelatorioVendas(PopupSelecao.eTipoSelecao.Pedido);
 
             var novaAba = new PaginaView(
@@ -285,7 +340,26 @@
                 return;
 
             var corFundoColunaFinal = obj.Index == _seriesVendasUltimosDias.Count - 1 ? "CorPadrao" : "CorPadraoLight";
-            obj.Visual.Fill = new SolidColorPaint(SKColor.Parse(Convert.ToString(FindResource(corFundoColunaFinal))!));
+            obj.Visual.Fill = new SolidColorPaint(ConverteCor(corFundoColunaFinal, FindResource(corFundoColunaFinal)));
+        }
+
+        private static SKColor GetCorAplicativo(string chave)
+        {
+            return ConverteCor(chave, Application.Current.FindResource(chave));
+        }
+
+        /// <summary>
+        /// Reads a colour from the text of a resource. The key is only used in the error message,
+        /// so that a wrong theme value can be found.
+        /// </summary>
+        private static SKColor ConverteCor(string chave, object? recurso)
+        {
+            string texto = Convert.ToString(recurso) ?? "";
+
+            if (SKColor.TryParse(texto, out SKColor cor))
+                return cor;
+
+            throw new ArgumentException($"O recurso \"{chave}\" deveria conter uma cor, mas seu valor é \"{texto}\".", nameof(recurso));
         }
     }
 }
